Controls built on the shared base control can opt in to user-rights and user-objects change notifications, but they cannot opt out again before they are disposed. A control that no longer cares for a while keeps doing refresh work it does not need. Opting in more than once is also a trap, because the hook then runs several times per event and disposal does not fully detach the control.

Let a derived control stop either notification on its own and start it again later. Opting in repeatedly should give one hook call per event, and disposal should always detach completely.

Opting in today is a bare `+=` on a static singleton, `VspClient.Default` for user rights and `StatusInfo.Default` for user objects. The only matching `-=` sits in `Dispose`. The handlers `VspClient_UserRightsChanged` and `StatusInfo_UserObjectsChanged` belong to the base control, and the user-objects one is declared private, so a derived control has no supported way to detach them itself. Once in, it stays in for the rest of its life.

The second problem comes from the same two lines. An event keeps every copy of a handler it is given, and one `-=` takes away one copy. The comment on `SubscribeToUserRightsChanged` admits this for user rights. The user-objects method is built the same way and says nothing. Since these controls form an inheritance chain, and `VspDataControl` for one overrides `OnUserObjectsChanged`, it is easy for a base and a derived class each to opt in without knowing about the other.

Take a control that calls `SubscribeToUserRightsChanged` twice. Under the present lines one rights change runs the hook two times, and after `Dispose` a further change still runs it once, on a disposed control that the singleton also keeps reachable. With the new lines the same two calls give one run per change and none after disposal. Now take a control that opts in, opts out, and opts in again. Today the middle step does not exist. Afterwards, a change that arrives while it is out gives zero calls, and a change after the last step gives one.

I want each opt-out to be a small protected method beside its opt-in, holding the `-=` that `Dispose` performs now. `Dispose` then calls those two methods, so there is one place per event that knows how to detach. The remark there that removing a handler that was never added does nothing still holds, and it is also what makes opting out safe for a control that never opted in.

For the repeated opt-in I detach first and then attach. The obvious alternative is a boolean per event that skips the second `+=`. That adds state which has to agree with the real invocation list, and it would go wrong if either `Default` were ever replaced by another instance, because the flag would claim a subscription that the new instance does not have. I have not checked whether that happens, but without a flag the question does not arise. A reference count is the other option, and I reject it because a forgotten opt-out would silently keep the notifications flowing.

The price of having no count is that a control has a single registration per event, shared by its whole class hierarchy. If a derived class opts out, it also ends what its base class opted in to. That can surprise someone, so the comments on the new methods say so. Opting in again also moves the handler to the end of the event's list, which matters only if something depends on the order between controls. I think that is unlikely.

Two limits remain. Changes that happen while a control is out are not replayed, so a control that returns has to refresh itself, and the opt-in comments mention it. Also, if the singletons use ordinary events, a raise already in progress works from the list it started with, so opting out from within another handler may still let one last call through. The opt-in methods keep their names and signatures, so `OpenStreetMapConfig`, `VspSMSPropertiesControl` and the other derived controls compile as they are. What they can notice is that duplicate hook calls are gone.

A test should use a small derived control that counts its hook calls, and check both events separately. It should pin down that two opt-ins give one call per event, that opting out gives none, that opting in again gives one, that opting out without ever opting in is harmless, and that nothing arrives after disposal even when the control opted in twice. It should also confirm that opting out of one event leaves the other running.

@@ -3,8 +3,9 @@
  * controls in step with the global default skin, and can hold a unit-of-work session and a data
  * session that it disposes with itself. The constructor subscribes to global style changes, and
  * both loading and each later style change run the same restyling pass. Derived controls may opt
- * into user-rights and user-objects change notifications, which reach them through virtual hooks.
- * Derived controls call RaiseDataChanged to notify listeners.
+ * into user-rights and user-objects change notifications, which reach them through virtual hooks,
+ * and may opt out of either one again before disposal. Derived controls call RaiseDataChanged to
+ * notify listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 			// keep calling it after disposal; removing a handler that was never added does
 			// nothing.
 			if (disposing) {
-                ObvaTo.Services.Clients.VspClient.Default.UserRightsChanged -= VspClient_UserRightsChanged;
-                ObvaTo.Services.StatusInfo.Default.UserObjectsChanged -= StatusInfo_UserObjectsChanged;
+                UnsubscribeFromUserRightsChanged();
+                UnsubscribeFromUserObjectsChanged();
                 UserLookAndFeel.Default.StyleChanged -= LookAndFeel_StyleChanged;
                 // The DontDispose flags let a session owned elsewhere be shared; set them when the
                 // session must outlive this control.
@@ -83,14 +84,37 @@
 		}
 
 		/// <summary>
-		/// Opt-in and not idempotent: calling twice adds the handler twice, so the hook runs twice
-		/// per event while Dispose removes only one copy.
+		/// Opt-in and idempotent: however often it is called, the hook runs once per event.
+		/// Changes made while not subscribed are not replayed, so refresh after opting in again.
 		/// </summary>
 		protected void SubscribeToUserRightsChanged() {
+            // Detach first: a base and a derived control may both opt in, and the event would
+            // keep a second copy of the handler.
+            UnsubscribeFromUserRightsChanged();
             ObvaTo.Services.Clients.VspClient.Default.UserRightsChanged += new EventHandler(VspClient_UserRightsChanged);
         }
+		/// <summary>
+		/// Stops calls to OnUserRightsChanged until the next SubscribeToUserRightsChanged. The
+		/// control has a single registration, so this also ends one made by a base class. Does
+		/// nothing when not subscribed.
+		/// </summary>
+		protected void UnsubscribeFromUserRightsChanged() {
+            ObvaTo.Services.Clients.VspClient.Default.UserRightsChanged -= VspClient_UserRightsChanged;
+        }
+		/// <summary>
+		/// Opt-in and idempotent, like SubscribeToUserRightsChanged; missed changes are not
+		/// replayed here either.
+		/// </summary>
 		protected void SubscribeToUserObjectsChanged() {
+            UnsubscribeFromUserObjectsChanged();
             ObvaTo.Services.StatusInfo.Default.UserObjectsChanged += StatusInfo_UserObjectsChanged;
+        }
+		/// <summary>
+		/// Stops calls to OnUserObjectsChanged until the next SubscribeToUserObjectsChanged. Also
+		/// ends a registration made by a base class; does nothing when not subscribed.
+		/// </summary>
+		protected void UnsubscribeFromUserObjectsChanged() {
+            ObvaTo.Services.StatusInfo.Default.UserObjectsChanged -= StatusInfo_UserObjectsChanged;
         }
         private void StatusInfo_UserObjectsChanged(object sender, StatusInfoEventArgs e) {
             OnUserObjectsChanged(e);
